The debug spawn loader only ever reaches the first ten entries in its list. Keypad1 to Keypad9 and Keypad0 map to indices 0 to 9, and any spawn configured past that is unreachable from the keyboard. Levels with more checkpoints than that cannot be tested this way. I want a way to reach every configured entry. It should step forward and backward through the list, wrapping at both ends and skipping empty slots. I also want a quick way to respawn at the entry used last. The existing digit keys should behave exactly as they do now.

Today Update runs only when the debug option is on. It then walks an else-if chain over Keypad1 to Keypad9 and Keypad0, and the first pressed key in that order wins. Each branch checks that the list is long enough and that the slot is not null before calling Spawn with a fixed index from 0 to 9. Spawn calls Trigger on the entry and then kills the player. The doc comment on saveSpawns says it plainly: the list is indexed by keypad key, so only the first ten entries can be reached. That limit is structural. There are ten digit keys and each one is hard-wired to one slot.

The gap is real for any level whose list has an eleventh or later entry. With twelve entries, indices 10 and 11 can be set up in the inspector but nothing in this class will ever pass them to Spawn. The same applies to any longer list.

One option the code invites is to rewrite the chain as a table of key codes plus a page offset, so the digits address "page times ten plus digit". That means rewriting all ten branches and adding page keys. It also changes what a digit means depending on hidden state, and a bare debug overlay gives no feedback on that state. Pressing Keypad3 and landing somewhere other than index 2 because of an earlier page switch would be confusing. I would rather leave the digit branches exactly as they are. The new behaviour goes into extra branches at the end of the same chain.

The new keys are KeypadPlus, KeypadMinus and KeypadEnter. Plus moves to the next usable entry after the one used last. Minus moves to the previous one. Enter reuses the last one. To support this the class needs to remember which index Spawn was last called with. I keep that in a private int lastSpawnIndex that starts at -1 and is set inside Spawn. Setting it there, rather than in each branch, means the digit keys also update it. After Keypad3, Plus goes to index 2 plus one. That is what I would expect while walking through checkpoints.

The search lives in a small helper that takes a start index and a step of 1 or -1. It first reduces start into the range 0 to Count minus 1 with a double modulo, so -1 wraps to the last entry and Count wraps to 0. It then looks at up to Count slots, moving by step with the same wrap, and returns the first one that is not null. If the list is empty or every slot is null it returns -1, and the branch does nothing. This matches how the digit branches treat a missing or null slot: nothing happens and nothing throws.

Take a list of twelve non-null entries and a fresh loader. Under the present lines, KeypadPlus does nothing, because no branch handles it. Under the new lines, Plus calls the helper with start 0, which is not null, so Spawn(0) runs and lastSpawnIndex becomes 0. Pressing Keypad0 then spawns at index 9, as before. Plus after that searches from 10 and spawns at 10, and another Plus spawns at 11. A further Plus starts at 12, wraps to 0 and spawns there. This is the first time indices 10 and 11 can be reached at all.

Minus on a fresh loader needs care. lastSpawnIndex minus 1 would be -2. That would wrap to Count minus 2 and skip the last entry. So the Minus branch starts from Count minus 1 when nothing has been used yet, and from lastSpawnIndex minus 1 otherwise. With the same twelve entries, a fresh Minus lands on 11. If index 11 were null it would land on 10. Null slots are skipped in both directions. With a single usable entry at index 4, Plus or Minus after using it walks all the way round and comes back to 4. Respawning there is the sensible result.

Enter does not search. It reuses lastSpawnIndex only if it is non-negative, still below Count, and the slot is still non-null. The list is serialized and can be changed in the inspector during play, so a stored index may go stale. The same concern is why the helper reduces start with a modulo instead of trusting it. If the list shrinks below the stored index, Plus and Minus still land inside the list. Before any spawn, Enter does nothing.

Placing the new branches after the Keypad0 branch keeps the existing priority intact. A digit pressed in the same frame as Plus still wins, because the chain stops at the first matching key. The whole block stays inside the useDebugButtons check, so none of this runs with the option off. Spawn keeps its order of Trigger before KillPlayer. Its doc comment gains a sentence about the remembered index. The existing "callers must check the index and null first" still holds, since every new branch passes only an index that the helper or the Enter check has verified.

Several comments become false and have to be fixed. The header says only digit keys exist and describes only the else-if chain; it now also has to describe the step keys and Enter. The doc on saveSpawns says only the first ten entries can be reached, which is no longer true. I reword it so the digit keys reach the first ten, the step keys reach every entry, and null slots are skipped by the step keys. The inline comment in the Keypad1 branch about short lists and the Keypad0 comment about index 9 remain accurate and stay.

Nothing outside the class sees a difference. The test scene adds a SpawnPointLoader through GameScene.Add with just a name and a room. That still compiles and builds the same component, because the serialized field and its type are unchanged and the new field is private. No new import is needed: List and the KeyCode and Input types are already in use.

A test should pin several cases with the debug option on and a list of twelve entries. On a fresh loader, Plus triggers index 0 and Minus triggers index 11. After Keypad0, Plus triggers index 10. Plus from the last index wraps to 0. A null slot is stepped over in both directions. Enter before any spawn triggers nothing, and Enter after a spawn triggers the same entry again. An empty list should make all three keys do nothing without throwing. The existing digit behaviour, including a short list making the higher digits inert, should be checked unchanged.

@@ -1,8 +1,10 @@
 /*
  * When debug buttons are enabled in GameOptions, each numeric keypad key sends the player to one
  * of the serialized SaveSpawn entries: Keypad1 to Keypad9 pick indices 0 to 8, and Keypad0 picks
- * index 9. Update checks the keys in an else-if chain, so only the first pressed key in that order
- * is handled in a frame. Spawn triggers the chosen entry and then kills the player.
+ * index 9. KeypadPlus and KeypadMinus step to the next or previous usable entry after the last one
+ * used, wrapping around the list, so entries past index 9 can be reached too; KeypadEnter uses the
+ * last entry again. Update checks the keys in an else-if chain, so only the first pressed key in
+ * that order is handled in a frame. Spawn triggers the chosen entry and then kills the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +12,16 @@
 public class SpawnPointLoader : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by keypad key, so only the first ten entries can be reached; a null or missing slot
-    /// makes its key do nothing instead of throwing.
+    /// The digit keys reach only the first ten entries; the step keys reach every entry. A null or
+    /// missing slot makes its digit key do nothing instead of throwing, and the step keys skip it.
     /// </summary>
     [SerializeField] private List<SaveSpawn> saveSpawns;
+
+    /// <summary>
+    /// Index of the entry used by the last Spawn call, or -1 before any has been used. The step
+    /// keys start their search from here.
+    /// </summary>
+    private int lastSpawnIndex = -1;
     
     // Update is called once per frame
     void Update()
@@ -94,18 +102,71 @@
                     Spawn(9);
                 }
             }
+            else if(Input.GetKeyDown(KeyCode.KeypadPlus))
+            {
+                int next = FindUsableSpawn(lastSpawnIndex + 1, 1);
+                if(next >= 0)
+                {
+                    Spawn(next);
+                }
+            }
+            else if(Input.GetKeyDown(KeyCode.KeypadMinus))
+            {
+                // Before any spawn has been used, stepping back starts from the last entry.
+                int start = lastSpawnIndex < 0 ? saveSpawns.Count - 1 : lastSpawnIndex - 1;
+                int previous = FindUsableSpawn(start, -1);
+                if(previous >= 0)
+                {
+                    Spawn(previous);
+                }
+            }
+            else if(Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // The list can change in the inspector, so the stored index is checked again.
+                if(lastSpawnIndex >= 0 && lastSpawnIndex < saveSpawns.Count && saveSpawns[lastSpawnIndex] != null)
+                {
+                    Spawn(lastSpawnIndex);
+                }
+            }
         }
     }
 
     /// <summary>
     /// Callers must check the index and null first. Trigger runs before KillPlayer, so whatever
-    /// Trigger sets is already in place when the player is killed.
+    /// Trigger sets is already in place when the player is killed. The index is remembered for
+    /// the step keys and KeypadEnter.
     /// </summary>
     void Spawn(int spawnPoint)
     {
+        lastSpawnIndex = spawnPoint;
         saveSpawns[spawnPoint].Trigger();
         Player.Instance.KillPlayer();
     }
 
+    /// <summary>
+    /// Walks the list from start in the given direction (1 or -1), wrapping at both ends, and
+    /// returns the first index with a non-null entry, or -1 if the list has none.
+    /// </summary>
+    int FindUsableSpawn(int start, int step)
+    {
+        int count = saveSpawns.Count;
+        if(count == 0)
+        {
+            return -1;
+        }
+        // Bring start back into range; it can be -1 or count after stepping past an end, or
+        // further out if the list shrank since the last spawn.
+        int index = ((start % count) + count) % count;
+        for(int i = 0; i < count; i++)
+        {
+            if(saveSpawns[index] != null)
+            {
+                return index;
+            }
+            index = ((index + step) % count + count) % count;
+        }
+        return -1;
+    }
+
 
 }
